Double-clicking a row in the twelve-month sales grid always opens the detail inquiry for the target month only. This happens even when the user clicked a later month's column or the total. The detail should cover the period of the column the user selected.

Right now showDetail builds the inquiry range from taisyo_ym alone. syori_ymd_fr is the first day of the target month. syori_ymd_to is one day before the first of the following month. The grid, though, shows twelve month columns from kon_01 to kon_12 plus kon_total. So if the user selects a figure under the fifth month and opens the detail, they see the transactions for the first month, which do not match the number they clicked. The grouping key from tok_cd and sum_kbn is already handled, so the only gap is the date range.

I want the range to follow the grid's current cell. For a kon_NN column the start moves forward NN-1 months from the target month. This is the same step-by-one-month logic settingColHeaders uses to label those columns, so each column's detail lines up with its header. For kon_total the range covers all twelve months from the target month. For any other column, such as tok_cd or tok_nm, the range stays as it is today, a single target month. I put the column inspection in a small private helper that returns the month offset and the month count. That keeps showDetail readable, and the helper reads the column name from the grid's CurrentCell rather than adding new parameters. I rebuild the start date by taking the first six characters of getAddMonth and appending "01". This matches how settingColHeaders normalises its yyyyMM values.

Some edge cases. With no current cell, the helper returns offset 0 and one month, which is today's behaviour. A column named kon_ with a non-numeric suffix also falls back to that. taisyo_ym is still read from the field at click time, the same as before. report() is left alone because its range is part of what the report expects.

Examples with taisyo_ym 202404. Today every column gives 20240401 to 20240430. With the new lines, kon_03 gives 20240601 to 20240630, kon_total gives 20240401 to 20250331, and tok_nm still gives 20240401 to 20240430. A test should pin down exactly these three cases and the case with no current cell.

@@ -245,6 +245,30 @@
         }
 
         /// <summary>
+        /// 選択中の列から詳細照会の開始月ｵﾌｾｯﾄと月数を求めます
+        /// </summary>
+        /// <param name="months">照会する月数</param>
+        /// <returns>対象月からの月ｵﾌｾｯﾄ</returns>
+        private int getSelectedMonthOffset(out int months)
+        {
+            months = 1;
+            BaseGrid oList = (BaseGrid)this.thisForm.getControl("grdList");
+            if (oList.CurrentCell == null) return 0;
+            string colName = oList.Columns[oList.CurrentCell.ColumnIndex].Name;
+            int colNo;
+            if ("kon_total".Equals(colName))
+            {
+                months = 12;
+                return 0;
+            }
+            if (colName.StartsWith("kon_") && int.TryParse(colName.Substring(4), out colNo))
+            {
+                return colNo - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 選択した行によってさらに細かい情報を得意先別売上ﾃﾞｰﾀ照会へ表示します
         /// </summary>
         public void showDetail()
@@ -261,11 +285,14 @@
             }
             Hashtable prm = new Hashtable();
             prm.Add("eig_cd", this.getFieldString("eig_cd"));
-            prm.Add("syori_ymd_fr", this.getFieldString("taisyo_ym") + "01");
-            // Runs from the first of the target month to the day before the first of the next
-            // month, which is the last day of the target month. taisyo_ym is read from the field
-            // at the time of the click.
-            prm.Add("syori_ymd_to", this.getAddDate(this.getAddMonth(this.getFieldString("taisyo_ym") + "01", 1), -1));
+            // The range follows the selected column: kon_01 to kon_12 open that column's month,
+            // kon_total opens all twelve months from the target month, and any other column opens
+            // the target month only. taisyo_ym is read from the field at the time of the click.
+            int months;
+            int offset = this.getSelectedMonthOffset(out months);
+            string fromYmd = this.getAddMonth(this.getFieldString("taisyo_ym") + "01", offset).Substring(0, 6) + "01";
+            prm.Add("syori_ymd_fr", fromYmd);
+            prm.Add("syori_ymd_to", this.getAddDate(this.getAddMonth(fromYmd, months), -1));
 
             if ("hdcat".Equals(this.getSessionString("sum_kbn")))
             {
